Applying parameter values to a time-table entry can stop halfway. For a right-valve position change, a missing position is only noticed after the new mode has been written to the entry and taken out of the parameter dictionary, and a missing mode throws instead of giving the usual missing-parameter result. The two pump entries look for their own value only after the base step has run. When a value that belongs to the entry kind is missing, we want the missing-parameter result every time, with the entry and the dictionary left as they were. Complete input must behave as today.

The three SetValue overrides share one shape: call the base, look up this class's own values, write them to the entry and take them out of paramDict. The weakness is the order. Each override starts changing things before it knows that everything it needs is there, so a missing value is discovered when part of the work is already done.

The valve override shows it most clearly. It maps the mode, assigns PositionSwitchMode and removes the mode from paramDict, and only then asks whether a position is needed and present. If the position is absent it returns MissingParameterResult for the position, but the entry already carries the new mode beside its old position, and the dictionary has lost the mode.

Take an entry in some mode A with position 3 and PositionSpecified true, and a dictionary that holds mode B but no position. Assume the flag stays true under B. Under the present lines the caller gets the missing result for the position, the entry now says mode B with position 3, and the mode key is gone. If the caller then adds the position and calls again with the same dictionary, the indexer paramDict[m_modeDescriptor.ID] throws KeyNotFoundException, because the first attempt consumed the mode.

That indexer is the second problem. A missing position is reported through MissingParameterResult, while a missing mode escapes as an exception. Both are the same kind of fault in the input, so both should come back the same way. A caller that relies on the returned result has no reason to expect a throw for one key and not for the other.

The pump overrides are milder. Each checks its single value before assigning it, so PumpOnTime or Volume is never half written. But the check comes after base.SetValue, which receives both the entry and the dictionary and probably applies and removes the values common to all entries. When the pump value is missing, that base result is thrown away while whatever the base did remains.

So I split every override into two phases. First it reads and casts all values it needs without touching the dictionary, returning the missing result if one is absent. Then it calls the base, writes the entry and removes what was read. Moving the lookup ahead of the base call does not change which missing parameter is reported when both sides lack something, because today the class's own missing result already replaces the base's result.

The read-then-remove bookkeeping is identical in all three classes, so I put it in a small internal class, TimeTableParameterReader. It remembers the IDs that were found and removes them together at the end. I could repeat ContainsKey and Remove in each override, but the point of the change is that removal happens only after everything has been read, and that rule is easier to keep when it lives in one place. I also consider a common generic base class for the two pump items, but that would mean restating whatever constraints ComplexTimeTableEntry puts on its type arguments, which is more than this problem needs.

The delicate part is PositionSpecified. Today it is read after the new mode has been assigned. It may be an independent flag, or it may follow from the mode; I would have to check the entry class to be sure. If I simply read it before assigning the mode, I could get a different answer in the second case and either demand a position that is not needed or ignore one that is.

To keep the answer the same either way, IsPositionSpecified assigns the requested mode, reads the flag, and puts the previous mode back before returning. This relies on the mode setter having no lasting effect beyond what setting the old mode again undoes, which is probably true for a plain data object. The alternative of comparing the mode with one particular enum value would replace the entry's own rule with a guess of mine.

Running the same example through the new lines, the mode is read but stays in the dictionary, the flag is probed and mode A restored, and the position lookup fails. The caller gets the same missing result for the position, the entry is still mode A with position 3, and the dictionary still holds mode B. Adding, say, position 5 and calling again gives an entry in mode B with position 5, and both keys are removed at the end. With an empty dictionary the result is now the missing result for the mode instead of KeyNotFoundException.

The casts stay as they are, to AutomationItemArgument, IntegerDriverItemValue and DoubleDriverItemValue, so a value of the wrong type still throws InvalidCastException. They now sit in the reading phase, which means that such a failure also happens before the base call and before anything is written. I keep a boolean for whether the position is needed instead of testing the value for null, so a null stored under the position key is not silently skipped.

Some behaviour I deliberately leave alone. When PositionSpecified is false, a position in the dictionary is still not read and still stays there, since the code that calls SetValue may look at leftovers. If the base returns an unfavourable result while the class's own values are present, those values are still written and that result is still returned, because I have no safe way here to judge what a given ExecutionResultItem means. The guarantee therefore covers values belonging to the entry kind itself.

The classes are created elsewhere with parameterless constructors and gathered into a list, and none of that is affected: no public member changes its signature. The one difference a caller can notice, besides the untouched entry and dictionary, is the missing mode turning from an exception into a result. The header comment describes SetValue as reading, writing and removing value by value, so it has to be reworded along with the comments inside the overrides.

Tests should pin the failure cases first: a valve entry without a mode, a valve entry with a mode but no required position, and each pump entry without its value. Each should yield the missing result for the right ID and leave entry and dictionary equal to what went in. A retry with the same dictionary after adding the position should succeed. Then a complete dictionary for each kind should give the same entry values as today with its own keys gone, and a valve entry whose flag is false should leave a supplied position in the dictionary.

@@ -3,9 +3,10 @@
  * three entry kinds: a right-valve position change, pumping for a time and pumping for a volume.
  * Each class builds its descriptors in OnInit, which must run before GetValue, SetValue or
  * CreateElementValue, because those methods read the descriptor fields. GetValue adds one value
- * per descriptor to the entry value after the base call has run. SetValue reads each value from
- * the parameter dictionary by descriptor ID, writes it to the entry and removes it from the
- * dictionary.
+ * per descriptor to the entry value after the base call has run. SetValue first reads every value
+ * it needs from the parameter dictionary by descriptor ID. If one is missing, it returns the
+ * missing-parameter result and leaves the entry and the dictionary as they were. Otherwise it runs
+ * the base call, writes the values to the entry and removes them from the dictionary.
  */
 using System.Collections.Generic;
 using Agilent.LCDrivers.FlexCube.BusinessObjects;
@@ -17,6 +18,46 @@
 
 namespace Agilent.LCDrivers.FlexCube.DriverItems
 {
+    #region DriverProperty/TimeTable/TimeTableParameterReader
+    /// <summary>
+    /// Reads the values a time-table entry needs from a parameter dictionary. Reading does not
+    /// change the dictionary; RemoveReadValues removes everything that was read in one step.
+    /// </summary>
+    internal sealed class TimeTableParameterReader
+    {
+        private readonly Dictionary<string, DriverItemValue> m_paramDict;
+        private readonly List<string> m_readIDs = new List<string>();
+
+        public TimeTableParameterReader(Dictionary<string, DriverItemValue> paramDict)
+        {
+            m_paramDict = paramDict;
+        }
+
+        /// <summary>
+        /// Looks up the value for a descriptor ID and returns false if the dictionary has none.
+        /// </summary>
+        public bool TryRead(string descriptorID, out DriverItemValue value)
+        {
+            if (!m_paramDict.TryGetValue(descriptorID, out value))
+                return false;
+            m_readIDs.Add(descriptorID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the values read so far; to be called once the entry has taken them over.
+        /// </summary>
+        public void RemoveReadValues()
+        {
+            foreach (string descriptorID in m_readIDs)
+            {
+                m_paramDict.Remove(descriptorID);
+            }
+            m_readIDs.Clear();
+        }
+    }
+    #endregion
+
     #region DriverProperty/TimeTable/TimeTableDriverItemChangePositionValveRight
     /// <summary>
     /// Maps a ChangePositionValveRight entry to a mode argument, which is always present, and an
@@ -70,23 +111,33 @@
 
         protected internal override ExecutionResultItem SetValue(ChangePositionValveRight timeTableEntry, Dictionary<string, DriverItemValue> paramDict, ApplyParametersRollBackSeverity rollbackSeverity)
         {
+            // Everything is read before the base call, so a missing mode or position returns with
+            // the entry and the dictionary unchanged.
+            TimeTableParameterReader reader = new TimeTableParameterReader(paramDict);
+            DriverItemValue value;
+            if (!reader.TryRead(m_modeDescriptor.ID, out value))
+                return MissingParameterResult(m_modeDescriptor.ID);
+            SwitchPositionEnum switchMode = (SwitchPositionEnum)m_modeDescriptor.MapValue((AutomationItemArgument)value);
+
+            // If the entry does not specify a position, a position value in paramDict is not read
+            // and stays in the dictionary.
+            bool positionSpecified = IsPositionSpecified(timeTableEntry, switchMode);
+            IntegerDriverItemValue positionValue = null;
+            if (positionSpecified)
+            {
+                if (!reader.TryRead(m_positionDescriptor.ID, out value))
+                    return MissingParameterResult(m_positionDescriptor.ID);
+                positionValue = (IntegerDriverItemValue)value;
+            }
+
             ExecutionResultItem result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 
-            // The mode ID is read without a ContainsKey check, so the dictionary indexer throws
-            // KeyNotFoundException if the mode is absent.
-            timeTableEntry.PositionSwitchMode = (SwitchPositionEnum)m_modeDescriptor.MapValue((AutomationItemArgument)paramDict[m_modeDescriptor.ID]);
-            paramDict.Remove(m_modeDescriptor.ID);
-
-            // The test uses the entry's existing PositionSpecified flag, and nothing here changes
-            // it. If the flag is false, a position value in paramDict is not read and stays in the
-            // dictionary.
-            if (timeTableEntry.PositionSpecified)
-            {
-                if (!paramDict.ContainsKey(m_positionDescriptor.ID))
-                    return MissingParameterResult(m_positionDescriptor.ID);
-                timeTableEntry.Position = ((IntegerDriverItemValue)paramDict[m_positionDescriptor.ID]).Value;
-                paramDict.Remove(m_positionDescriptor.ID);
-            }
+            timeTableEntry.PositionSwitchMode = switchMode;
+            if (positionSpecified)
+            {
+                timeTableEntry.Position = positionValue.Value;
+            }
+            reader.RemoveReadValues();
 
             return result;
         }
@@ -102,6 +153,19 @@
             if (entryID == m_positionDescriptor.ID)
                 return new IntegerDriverItemValue(m_positionDescriptor.ID, FullDefault.Position);
             return base.CreateElementValue(entryID);
+        }
+
+        /// <summary>
+        /// Returns the PositionSpecified flag the entry has under the given mode. The mode is
+        /// assigned only for the query, and the previous one is restored before returning.
+        /// </summary>
+        private static bool IsPositionSpecified(ChangePositionValveRight timeTableEntry, SwitchPositionEnum switchMode)
+        {
+            SwitchPositionEnum previousMode = timeTableEntry.PositionSwitchMode;
+            timeTableEntry.PositionSwitchMode = switchMode;
+            bool positionSpecified = timeTableEntry.PositionSpecified;
+            timeTableEntry.PositionSwitchMode = previousMode;
+            return positionSpecified;
         }
     }
     #endregion
@@ -145,14 +209,18 @@
 
         protected internal override ExecutionResultItem SetValue(PumpForTime timeTableEntry, Dictionary<string, DriverItemValue> paramDict, ApplyParametersRollBackSeverity rollbackSeverity)
         {
+            // The time is read before the base call, so if it is missing, the method returns with
+            // the entry and the dictionary unchanged.
+            TimeTableParameterReader reader = new TimeTableParameterReader(paramDict);
+            DriverItemValue value;
+            if (!reader.TryRead(m_timeDescriptor.ID, out value))
+                return MissingParameterResult(m_timeDescriptor.ID);
+            IntegerDriverItemValue timeValue = (IntegerDriverItemValue)value;
+
             ExecutionResultItem result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 
-            // If the time value is missing, the method returns before the entry is changed, and
-            // the base result is discarded.
-            if (!paramDict.ContainsKey(m_timeDescriptor.ID))
-                return MissingParameterResult(m_timeDescriptor.ID);
-            timeTableEntry.PumpOnTime = ((IntegerDriverItemValue)paramDict[m_timeDescriptor.ID]).Value;
-            paramDict.Remove(m_timeDescriptor.ID);
+            timeTableEntry.PumpOnTime = timeValue.Value;
+            reader.RemoveReadValues();
             return result;
         }
     }
@@ -194,14 +262,18 @@
 
         protected internal override ExecutionResultItem SetValue(PumpForVolume timeTableEntry, Dictionary<string, DriverItemValue> paramDict, ApplyParametersRollBackSeverity rollbackSeverity)
         {
-            ExecutionResultItem result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-
-            if (!paramDict.ContainsKey(m_volumeDescriptor.ID))
+            TimeTableParameterReader reader = new TimeTableParameterReader(paramDict);
+            DriverItemValue value;
+            if (!reader.TryRead(m_volumeDescriptor.ID, out value))
                 return MissingParameterResult(m_volumeDescriptor.ID);
             // The cast requires a DoubleDriverItemValue under this ID; a value of any other type
-            // throws InvalidCastException.
-            timeTableEntry.Volume = ((DoubleDriverItemValue)paramDict[m_volumeDescriptor.ID]).Value;
-            paramDict.Remove(m_volumeDescriptor.ID);
+            // throws InvalidCastException before the entry or the dictionary is changed.
+            DoubleDriverItemValue volumeValue = (DoubleDriverItemValue)value;
+
+            ExecutionResultItem result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
+
+            timeTableEntry.Volume = volumeValue.Value;
+            reader.RemoveReadValues();
             return result;
         }
     }
